Add a combined health check to the admin UI. The identity server and the UI can only be probed separately today, and the two probes signal failure differently: a failed identity server check gives a 503, while a failed UI check gives a 200 with the error as its body. A monitor that looks only at status codes therefore misses UI failures.

A GET action called `CheckAll` should run both checks, even when the first reports a failure, and return JSON with an overall result plus each check's result and error. It should answer 200 only when both succeed, otherwise 503. The existing checks must keep their responses and log messages.

The two probes each answer for one thing and do so in different ways. `CheckIdentityServer` returns an empty 200 on success and `StatusCode(503, result.Error)` on failure. `CheckUi` also returns an empty 200 on success, but its failure path ends in `Ok(result.Error)`, so the status is 200 there too, and the comment beside it says the non-empty body is what marks the failure. Anyone who wants the state of the whole admin UI has to make two requests and know both conventions.

The obvious shortcut is to make `CheckUi` return 503 as well. I reject it because the comment describes the 200 as the deliberate contract of that action, and a page that reads the body probably depends on it. Changing the status could send such a caller down a different error path. A third action gives monitors a uniform answer and leaves the two existing contracts alone, so the feature is purely additive for anyone already calling this controller.

The new action should not stop at the first failure. If it did, an unreachable identity server would hide a broken UI, and the operator would find the second problem only after fixing the first. So `CheckAll` awaits the identity server check with `configuration.AuthorityUrl`, then calls the UI check whatever the first result says, and only then decides the status. Running them one after the other is enough: the UI check is synchronous, so there is little to gain from overlapping them.

For the body I want the outcome stated outright and not implied by whether text is present. The report carries an overall `succeeded` flag, then an `identityServer` and a `ui` entry, each with its own `succeeded` and `error`. An anonymous object suits this, because nothing else in the controller needs the shape and a named type would add surface without a second user. The status is derived from the report's own flag, so the code and the body cannot disagree. The `error` value is passed through as the service supplies it, which means a successful check shows whatever the service leaves there, probably null.

Take a case where the identity server check succeeds and the UI check fails with the error "missing asset". Under the present code a caller gets an empty 200 from the first probe and a 200 whose body is "missing asset" from the second, so a status-only monitor sees two healthy answers. With `CheckAll` the same state gives a 503 whose overall `succeeded` is false, whose `identityServer` entry has `succeeded` true, and whose `ui` entry has `succeeded` false with "missing asset" as its error. When both checks succeed, the status is 200 and all three flags are true.

Logging needs some care, since each outcome is currently logged inside the branches of the action that handles it. Copying those four calls into the new action would leave two sets of messages to keep in step. I move them into two small private methods, one per check, that take the success flag and the error text. The existing actions call them right after getting their result and then only choose a response. The message texts and levels stay exactly as they are, so a log search for "IdentityServer is NOT reachable because " still finds the same entries, now from the combined check as well.

I considered having `CheckAll` call the two existing actions and inspect what they return. That would mean recovering success from an action result, and for the UI check it would mean testing the body of a 200, which is the very ambiguity I want to avoid. Going to the service directly keeps the `Succeeded` values in hand.

An exception is a separate matter from a reported failure. If the service throws instead of returning an unsuccessful result, the present actions let it propagate, and the new one does the same, so in that case there is no report. I leave it that way because the service's result already has a place for errors, and catching everything here would give the combined check a different policy from the single ones. The route also has to be confirmed: the actions carry a bare `HttpGet`, so the path probably comes from a conventional controller and action pattern that picks up the new name without further setup.

Tests should cover the four combinations of the two results with a stubbed service, asserting 200 only when both succeed and 503 for the other three, along with the flags and errors in the report. One should verify that the UI check is still invoked after an identity server failure. The old behaviour deserves pinning too, above all that a failed `CheckUi` still yields a 200 with the error as its body, and that each check logs once per call.

@@ -2,7 +2,8 @@
  * Health probes for the admin UI. CheckIdentityServer asks the health service to check the
  * configured authority URL, and CheckUi runs the service's synchronous UI check. Each probe logs
  * its outcome. A failed identity server check becomes a 503 carrying the error text, while a
- * failed UI check is still answered with 200 and the error text as the body.
+ * failed UI check is still answered with 200 and the error text as the body. CheckAll runs both
+ * and reports each outcome in one body, with 200 when both succeed and 503 otherwise.
  */
 using GalviZa.Manager.BusinessLogic.Configuration;
 using GalviZa.Manager.UI.Services;
@@ -44,14 +45,13 @@
             // The authority URL is read from configuration on each call, not stored in this
             // controller.
             var result = await healthCheckService.CheckIdentityServer(configuration.AuthorityUrl);
+            LogIdentityServerOutcome(result.Succeeded, result.Error);
 
             if (result.Succeeded)
             {
-                logger.LogInformation("IdentityServer is reachable");
                 return Ok();
             }
 
-            logger.LogError("IdentityServer is NOT reachable because " + result.Error);
             // Returns status 503 with the error string as the body; success above returns an empty
             // 200.
             return StatusCode(503, result.Error);
@@ -65,17 +65,65 @@
         public IActionResult CheckUi()
         {
             var result = healthCheckService.CheckUi();
+            LogUiOutcome(result.Succeeded, result.Error);
 
             if (result.Succeeded)
             {
-                logger.LogInformation("UI check succeeded");
                 return Ok();
             }
 
-            logger.LogError("UI check failed because " + result.Error);
             // Success returns an empty 200, so a non-empty body is what marks this check as
             // failed.
             return Ok(result.Error);
         }
+
+        /// <summary>
+        /// Runs both checks and reports the outcome of each in one response.
+        /// </summary>
+        [HttpGet]
+        [Produces("application/json")]
+        public async Task<IActionResult> CheckAll()
+        {
+            var identityServer = await healthCheckService.CheckIdentityServer(configuration.AuthorityUrl);
+            LogIdentityServerOutcome(identityServer.Succeeded, identityServer.Error);
+
+            // The UI check runs even when the identity server check has failed, so that one
+            // response covers both.
+            var ui = healthCheckService.CheckUi();
+            LogUiOutcome(ui.Succeeded, ui.Error);
+
+            var report = new
+            {
+                succeeded = identityServer.Succeeded && ui.Succeeded,
+                identityServer = new { succeeded = identityServer.Succeeded, error = identityServer.Error },
+                ui = new { succeeded = ui.Succeeded, error = ui.Error }
+            };
+
+            return StatusCode(report.succeeded ? 200 : 503, report);
+        }
+
+        private void LogIdentityServerOutcome(bool succeeded, string error)
+        {
+            if (succeeded)
+            {
+                logger.LogInformation("IdentityServer is reachable");
+            }
+            else
+            {
+                logger.LogError("IdentityServer is NOT reachable because " + error);
+            }
+        }
+
+        private void LogUiOutcome(bool succeeded, string error)
+        {
+            if (succeeded)
+            {
+                logger.LogInformation("UI check succeeded");
+            }
+            else
+            {
+                logger.LogError("UI check failed because " + error);
+            }
+        }
     }
 }
